Resolving a plain input is hard to follow and easy to get wrong when it has to change. One branch adds the variable's elements, decides about type conversion and picks the element to link. The rule for when an implicit converter is needed is buried in nested conditions, together with the code that builds and wires the converter. Restructure this so that adding a variable, deciding on a converter and wiring one up can each be read and reviewed separately. The resulting elements, their order, the links and the type rule must stay exactly as they are, because this feeds a signature calculation.

I start with the branch that handles an ordinary input variable. It checks `variable.IsAdded`, adds `variable.Elements` to the block when that is false, and then calls `InsertInputConverterIfNeeded` with `variable.Element`. The result goes into `input`, which is passed to `LinkParameterTargets` after the branch ends. That is three steps with a strict order, written out inside a method that also has to choose between kinds of input.

The converter side has the same problem in a stronger form. After `opType` and `contactType` are determined, a three-part condition decides whether a converter is needed. The block directly below it creates the converter, adds it to the block, links the contact to it and returns it. All of this sits in the innermost of several nested blocks, so the type rule and the wiring can only be read together.

The cause is that decisions and actions are not separated. The rule needs nothing but two `TypeClass` values, while the wiring needs the parser context, the handler, the operation and the contact. Somebody who wants to check which type pairs get a converter has to read past code that has no influence on that question, and somebody who checks the wiring order has to step over the rule.

This matters more here than in ordinary glue code because the elements and their links feed a signature calculation. An element that is added twice, a converter that precedes its source, or a link that goes to the contact instead of the converter would probably alter the calculated value. I therefore want the order-sensitive steps to stand in short methods where a reviewer can see them at a glance, and I want no result to change.

I give the ordinary variable its own method, `ResolveVariableInput`. It adds the variable's elements on first use and returns whatever `InsertInputConverterIfNeeded` yields for `variable.Element`. The branch then contains a single assignment to `input`, and the linking after it stays where it is. The comments about sharing and ordering move along with the statements they explain, since that is where a later reader needs them.

The type rule becomes `IsImplicitConverterNeeded`, which takes a source type and a target type. It returns true only when the two types differ and both pass `IsValidTypeForImplicitConverter`. I keep the evaluation order: first the inequality, then the target type, then the source type. The target type corresponds to `opType` and the source type to `contactType`, so each call happens under the same circumstances as today.

The wiring becomes `AddInputConverter`. It calls `CreateImplicitConverter`, adds the result to the block, links the contact to the converter and returns the converter. Today the link receives `inputFe`, whereas the new method passes its `contactFe` parameter, which is the attributed view of that element. `input` is that element seen through its attributed interface, so the object that gets linked is the same one.

I considered turning the nested conditions into early returns instead. That would reduce the indentation, but the rule would have to be written in negated form, and the rule and the wiring would still share one method. Separating them addresses the actual difficulty, and the rule keeps its positive wording, which matches the comment that explains it. The remaining outer checks can stay as they are, because they only decide whether there is something to compare.

I also considered sharing one converter between operations that read the same contact with the same target type. Today a converter is created each time the condition holds, so two such operations get two converters. Sharing would reduce the number of elements and therefore probably change signatures that have already been calculated. It is not a clean-up, and I leave that behaviour alone.

Take a BOOL contact that feeds a multi-bit operand. Under the present lines `contactType` is BOOL and `opType` is multi-bit, the condition is true, and a converter from BOOL to multi-bit is created, added and linked to the contact. The operation is then linked to the converter. Under the new lines `IsImplicitConverterNeeded` receives BOOL and multi-bit and returns true, and `AddInputConverter` performs the same three calls in the same order and returns the converter. If both types are BOOL, the inequality is false in either version, no converter is created, and `inputFe` comes back unchanged.

The other example is a variable that two operations use. For the first one `IsAdded` is false, so the elements are added before the converter step. For the second one `IsAdded` is presumably true, because adding the elements should set it, so only the converter step runs. The new method reads the same property at the same moment, before any converter is considered, so both operations get what they get today. I never set the flag myself, neither now nor afterwards.

`PlainInOutResolver` derives from `PlainInputResolver`, so in-out parameters probably go through the same code. All the new methods are private, which means the derived class sees no new member and cannot override one by accident. The resolver is also created with a parameterless constructor when the operand resolvers are assembled, and that remains possible because I introduce no state and no constructor.

Two pieces of documentation change as well. The class summary only repeats the class name, so I add a remark that describes how an ordinary input variable is handled. The return description of `InsertInputConverterIfNeeded` should say that the returned converter has already been added, and its misspelled "beeing" gets corrected on the way.

Tests should pin down the sequence of handler calls rather than the new private methods. For a BOOL contact on a multi-bit operand, I would expect the variable's elements to be added first, then the converter, then the link from contact to converter, and finally the link from converter to operation. Further cases are equal types, a type that `IsValidTypeForImplicitConverter` rejects on either side, and a variable whose `IsAdded` is already true. Any existing signature comparison must give the same values before and after the restructuring.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Plain input resolver.
 	/// </summary>
+	/// <remarks>
+	/// The elements of an ordinary input variable are added to the block before the operation is
+	/// linked. If the types require it, an implicit converter is placed between the two.
+	/// </remarks>
 	internal class PlainInputResolver : BasePlainOperandResolver
 	{
 		#region properties
@@ -64,15 +68,7 @@
                 }
                 else
                 {
-					// The variable's elements are added once, on first use, so an input shared by
-					// several operations is not added to the block twice.
-					if (!variable.IsAdded)
-					{
-						parserHandler.AddChildElementToBlock(parserContext, variable.Elements);
-					}
-                    // Converter insertion runs after the input's elements are added, so the
-                    // converter follows its source in the block.
-                    input = InsertInputConverterIfNeeded(parserContext, parserHandler, operationFe, variable.Element);
+                    input = ResolveVariableInput(parserContext, parserHandler, operationFe, variable);
                 }
 
                 parserHandler.LinkParameterTargets(operationFe, inputParam, input);
@@ -87,13 +83,38 @@
 		}
 
         /// <summary>
+        /// Adds the elements of an input variable to the block and determines the element to link
+        /// </summary>
+        /// <param name="context">The current construction context</param>
+        /// <param name="parserHandler">The current parserHandler</param>
+        /// <param name="operationFe">The current operation functional element</param>
+        /// <param name="variable">The registered input variable</param>
+        /// <returns>The functional element the operation has to be linked to</returns>
+        private IFunctionalElement ResolveVariableInput(
+            IParserContext<IFNode> context,
+            IPlainParserHandlerActions parserHandler,
+            IFunctionalElement operationFe,
+            Variable<IFNode> variable)
+        {
+            // The variable's elements are added once, on first use, so an input shared by
+            // several operations is not added to the block twice.
+            if (!variable.IsAdded)
+            {
+                parserHandler.AddChildElementToBlock(context, variable.Elements);
+            }
+            // Converter insertion runs after the input's elements are added, so the
+            // converter follows its source in the block.
+            return InsertInputConverterIfNeeded(context, parserHandler, operationFe, variable.Element);
+        }
+
+        /// <summary>
         /// Insert an implicit converter if needed
         /// </summary>
         /// <param name="context">The current construction context</param>
         /// <param name="parserHandler">The current parserHandler</param>
         /// <param name="operationFe">The current operation functional element</param>
         /// <param name="inputFe">The functional element to insert the implicit converter for.</param>
-        /// <returns>An implicit converter if one is needed, otherwise the input element beeing passed</returns>
+        /// <returns>The implicit converter added to the block if one is needed, otherwise the input element being passed</returns>
         private IFunctionalElement InsertInputConverterIfNeeded(
             IParserContext<IFNode> context, 
             IPlainParserHandlerActions parserHandler,
@@ -111,19 +132,9 @@
                     {
                         TypeClass opType = FindOperandTypeForConnectedNode(operationAttrFe, input);
                         TypeClass contactType = input.SourceData.SourceElement.DestType;
-                        // A converter is needed only when the types differ and both are BOOL or
-                        // multi-bit. For example, a BOOL contact feeding a multi-bit operand gets
-                        // a BOOL to multi-bit converter.
-                        if (opType != contactType
-                            && IsValidTypeForImplicitConverter(opType)
-                            && IsValidTypeForImplicitConverter(contactType))
+                        if (IsImplicitConverterNeeded(contactType, opType))
                         {
-                            IAttributedFunctionalElement<IFNodeInfo> converterFe = CreateImplicitConverter(context, parserHandler, operationAttrFe, input, contactType, opType);
-                            parserHandler.AddChildElementToBlock(context, converterFe);
-                            // The converter takes the contact as input and the operation is then
-                            // linked to the converter, not the contact.
-                            parserHandler.LinkParameterTargets(converterFe, input.SourceData.SourceElement, inputFe);
-                            return converterFe;
+                            return AddInputConverter(context, parserHandler, operationAttrFe, input, contactType, opType);
                         }
                     }
                 }
@@ -131,6 +142,48 @@
             return inputFe;
         }
 
+        /// <summary>
+        /// Determines whether an implicit converter is needed between two types
+        /// </summary>
+        /// <param name="sourceType">The type of the contact</param>
+        /// <param name="targetType">The type the operation expects</param>
+        /// <returns>True if a converter is needed, otherwise false</returns>
+        private bool IsImplicitConverterNeeded(TypeClass sourceType, TypeClass targetType)
+        {
+            // A converter is needed only when the types differ and both are BOOL or
+            // multi-bit. For example, a BOOL contact feeding a multi-bit operand gets
+            // a BOOL to multi-bit converter.
+            return targetType != sourceType
+                && IsValidTypeForImplicitConverter(targetType)
+                && IsValidTypeForImplicitConverter(sourceType);
+        }
+
+        /// <summary>
+        /// Creates an implicit converter, adds it to the block and links the contact to it
+        /// </summary>
+        /// <param name="context">The current construction context</param>
+        /// <param name="parserHandler">The current parserHandler</param>
+        /// <param name="operationFe">The current operation functional element</param>
+        /// <param name="contactFe">The contact to be converted</param>
+        /// <param name="sourceType">The type of the contact</param>
+        /// <param name="targetType">The type the operation expects</param>
+        /// <returns>The converter the operation has to be linked to</returns>
+        private IFunctionalElement AddInputConverter(
+            IParserContext<IFNode> context,
+            IPlainParserHandlerActions parserHandler,
+            IAttributedFunctionalElement<IFNodeInfo> operationFe,
+            IAttributedFunctionalElement<IFNodeInfo> contactFe,
+            TypeClass sourceType,
+            TypeClass targetType)
+        {
+            IAttributedFunctionalElement<IFNodeInfo> converterFe = CreateImplicitConverter(context, parserHandler, operationFe, contactFe, sourceType, targetType);
+            parserHandler.AddChildElementToBlock(context, converterFe);
+            // The converter takes the contact as input and the operation is then
+            // linked to the converter, not the contact.
+            parserHandler.LinkParameterTargets(converterFe, contactFe.SourceData.SourceElement, contactFe);
+            return converterFe;
+        }
+
         #endregion
     }
 }
